When a check in the class and course tab tests fails after a placement, a copy, a teach-type filter or a reservation, the report says very little. It may be a bare false, or an error about the number of elements in a sequence. Nobody can tell which step went wrong or what the timetable held without a debugger. Such failures should name the step, what was expected and what was found, together with the timetable weeks or lists that bear on it. The checks must stay exactly as strict as they are today.

These tests drive several services against one local timetable, and what matters in a failure is the state of that timetable. The present assertions throw most of it away. Assert.True(result) after InsertCourse can only say that true was expected and false came back. The same holds for the return values of CopySchoolByWeek, CourseCopySchool and both PreLockSection calls. None of them says which operation refused, or what any week contained at that moment.

The Single() calls are worse, because they fail before the assertion is reached. Take the placement test and suppose InsertCourse reports success but writes nothing. ServiceWorld.Week(3).Single() then throws InvalidOperationException for an empty sequence, and the expected tc2 never appears in the report. If a stray second lesson turns up in week 3, the same call throws for too many elements, and neither lesson is named.

With the new lines, the first of those cases reads "Week 3 after placing tc2: expected tc2, found nothing." and is followed by the contents of weeks 3, 4 and 5. If tc1 is there as well, it reads "expected tc2, found tc1, tc2." That already tells me whether the insert was lost or something extra arrived, which is the first question I would ask in a debugger.

I put the comparison in one small helper, AssertIds. It takes the step, the expected ids, the found ids and a description of the surrounding state. The condition is SequenceEqual over strings, so count, order and value all matter. For one expected id this is the same demand as Single() followed by an equality check: zero rows fail, two rows fail, and one row with another id fails. Only the kind of exception changes in the cases where Single() used to throw.

AssertWeek sits on top of that for the common question of which teaching classes a week holds. It sorts the ids just as the batch copy checks already do, so their expected arrays carry over unchanged. Called with no expected ids it demands an empty week, which is what the reservation test needs after cancelling.

That empty case shapes the formatting. A reservation row may well have no teaching class. If I simply joined the ids, a leftover reservation would print as an expected blank and a found blank, which looks like a match. Listed therefore writes "nothing" for an empty list and "(no id)" for a row without an id, so the message becomes "expected nothing, found (no id)". DescribeWeeks makes the same distinction with "no class" and adds the ScheduleResultId, so the row itself can still be recognised.

DescribeWeeks always covers weeks 3, 4 and 5, the weeks these checks seed, copy from and copy into. I considered passing only the relevant week, but the copy tests show why that is too narrow. If week 4 is empty after CopySchoolByWeek, the cause may be that week 3 had nothing to copy. Seeing source and target together separates a missing seed from a failed copy. I keep the description to the class and row id, since those are the properties the tests already read from a week's rows.

The batch copy is the case where this pays off most. Week 5 should hold tc2 and tc3, because tc3 already occupies tc1's cell. If the clash rule breaks, the present Assert.Equal compares only the ids of that one week. The new message gives expected tc2, tc3 against found tc1, tc2, tc3, and then lists all three weeks with row ids. A tc2 copied twice would show as two different rows instead of a puzzling repeated id.

The teach-type filter has a different weakness. Its two assertions run one after the other, so when the check for 10 fails, nobody learns what 11 returned. Yet a swapped mapping and a tree that never loaded are very different faults. I read both lists first, in the same order as now, and put both in each message. A swap reads "teach type 10 lists tc4; teach type 11 lists tc5", while an unloaded tree reads "nothing" for both. The reading stays inside the try block, so the closing ClearBaseData message is still sent.

For the remaining count of tc2 I split the check in two. Today a missing tc2 surfaces as a Single() failure, and a wrong CourseCount only as two numbers. The new lines first require tc2 to be listed exactly once and then require CourseCount to be 4, both with the whole list and its counts in the message. If the count came back as 5, I would see "tc2 (CourseCount 5)" beside the other classes, and could tell whether only the placed class is wrong.

The last check of the reservation test looks for a lesson at day 3, section 2 in a fresh room search. I keep that same condition, but collect the search result first so the message can list every cell the grid still shows. A grid that still carries the reservation after the local week has been emptied then stands out.

I thought about writing a running log through the test output helper instead. It would mean a changed constructor and a trace to be read alongside the failure, and some runners hide that output by default. The message overload of Assert.True puts the facts in the failure itself, and it needs nothing beyond what is already imported. A plain Assert.Equal has no room for this context, which is why the helper composes the expected and found parts itself.

There is a modest price. The messages are built even when a check passes, so each DescribeWeeks call reads the weeks again. Week is probably a plain read of the local timetable, and the tests already call it between steps, so I accept the extra reads rather than make every message deferred. Order does matter, though: each operation's result is stored in a local before DescribeWeeks runs, so the description always shows the state after the operation and never before it.

No separate test for the helpers seems worthwhile, since they only support these assertions. What I want to confirm by hand is that each message reads well when an expectation is briefly falsified, above all the leftover reservation and the empty week. I also want to be sure that strictness is unchanged: the same ids, the same count of 4, the same empty week and the same empty cell are still required.

@@ -49,6 +49,47 @@
             return new CourseItemEntity { WeekId = week, WeekDay = day, Section = knob, TimeType = TimeTypeEnum.AM, Courses = courses.ToList(), IsCleanLoginUser = true };
         }
 
+        /// <summary>
+        /// Ids as a failure message shows them: "nothing" for an empty list and "(no id)" for an entry without one, so
+        /// that a leftover reservation does not read like an empty week.
+        /// </summary>
+        private static string Listed(IEnumerable<string> ids)
+        {
+            var shown = ids.Select(id => string.IsNullOrEmpty(id) ? "(no id)" : id).ToList();
+            return shown.Count == 0 ? "nothing" : string.Join(", ", shown);
+        }
+
+        /// <summary>
+        /// What weeks 3 to 5 of the local timetable hold at the time of the call. All three are shown together, so a
+        /// failed copy can be told from a source week that had nothing to copy.
+        /// </summary>
+        private static string DescribeWeeks()
+        {
+            return string.Join("; ", new[] { 3, 4, 5 }.Select(week => "week " + week + " holds "
+                + Listed(ServiceWorld.Week(week).Select(c => (c.TeachClassId ?? "no class") + " in row " + c.ScheduleResultId))));
+        }
+
+        /// <summary>
+        /// Checks that exactly the expected ids were found, in that order; a failure names the step, both lists and the
+        /// given state.
+        /// </summary>
+        private static void AssertIds(string step, string[] expected, IEnumerable<string> actual, string state)
+        {
+            var found = actual.ToList();
+            Assert.True(expected.SequenceEqual(found),
+                step + ": expected " + Listed(expected) + ", found " + Listed(found) + "." + Environment.NewLine + state);
+        }
+
+        /// <summary>
+        /// Checks that the week holds one lesson for each expected teaching class (given in id order) and no other;
+        /// passed no ids, the week must be empty.
+        /// </summary>
+        private static void AssertWeek(string step, int week, params string[] expected)
+        {
+            AssertIds("Week " + week + " after " + step, expected,
+                ServiceWorld.Week(week).Select(c => c.TeachClassId).OrderBy(id => id), DescribeWeeks());
+        }
+
         [Fact]
         public void ClassAndCourseTabsListTheirUnplacedLessonsAndOneIsPlaced()
         {
@@ -69,17 +110,23 @@
             // Inserts into week 3 as user u1; result reports success and the lesson must then be
             // the only one in week 3.
             service.InsertCourse(new AssignCourse { CourseItemEntity = Cell(3, 2, 3, math), ThisSelectWeek = 3 }, false, ServiceWorld.Term, "u1", "ac1", ViewLevelEnum.Class, out result, ref changed);
-            Assert.True(result);
-            Assert.Equal("tc2", ServiceWorld.Week(3).Single().TeachClassId);
+            Assert.True(result, "Placing tc2 in week 3, day 2, section 3 reported failure; " + DescribeWeeks());
+            AssertWeek("placing tc2", 3, "tc2");
             service.SearchCourse(ServiceWorld.Term, 3, "ac1", ViewLevelEnum.Class);
             // After a fresh SearchCourse, tc2 stays on the list with CourseCount 4 following its
             // one placement.
-            Assert.Equal(4, service.SearchNotScheduleCourse(ServiceWorld.Term, "3", "ac1", ViewLevelEnum.Class).Single(c => c.TeachClassId == "tc2").CourseCount);
+            var remaining = service.SearchNotScheduleCourse(ServiceWorld.Term, "3", "ac1", ViewLevelEnum.Class).ToList();
+            var remainingState = "ac1's not-scheduled list holds "
+                + Listed(remaining.Select(c => c.TeachClassId + " (CourseCount " + c.CourseCount + ")")) + "; " + DescribeWeeks();
+            var placed = remaining.Where(c => c.TeachClassId == "tc2").ToList();
+            Assert.True(placed.Count == 1, "tc2 should be listed once after its placement; " + remainingState);
+            Assert.True(placed[0].CourseCount == 4, "tc2 should have CourseCount 4 after its placement; " + remainingState);
 
             // On the course tab for tc3, the list holds tc3 alone.
             ServiceWorld.Select(ViewLevelEnum.Course, "tc3", 3);
             service.SearchCourse(ServiceWorld.Term, 3, "tc3", ViewLevelEnum.Course);
-            Assert.Equal("tc3", service.SearchNotScheduleCourse(ServiceWorld.Term, "3", "tc3", ViewLevelEnum.Course).Single().TeachClassId);
+            AssertIds("Not-scheduled list on tc3's course tab", new[] { "tc3" },
+                service.SearchNotScheduleCourse(ServiceWorld.Term, "3", "tc3", ViewLevelEnum.Course).Select(c => c.TeachClassId), DescribeWeeks());
         }
 
         [Fact]
@@ -95,8 +142,9 @@
             var lessons = copy.GetCourseInfoByWeek(ServiceWorld.Term, 3, ViewLevelEnum.Class, "ac1").Select(c => c.TeachClassId).ToList();
             Assert.Equal(new[] { "tc1", "tc2", "tc3" }, lessons.OrderBy(id => id));
             // Copying those ids into week 4 yields tc1 only, the one that had a lesson in week 3.
-            Assert.True(copy.CopySchoolByWeek(ServiceWorld.Term, 3, ViewLevelEnum.Class, "ac1", lessons, new List<int> { 4 }));
-            Assert.Equal("tc1", ServiceWorld.Week(4).Single().TeachClassId);
+            bool copied = copy.CopySchoolByWeek(ServiceWorld.Term, 3, ViewLevelEnum.Class, "ac1", lessons, new List<int> { 4 });
+            Assert.True(copied, "Copying " + Listed(lessons) + " from week 3 to week 4 reported failure; " + DescribeWeeks());
+            AssertWeek("copying ac1's week 3", 4, "tc1");
         }
 
         /// <summary>
@@ -118,8 +166,13 @@
                 Messenger.Default.Send<string>(null, "ClearBaseData");
                 CommonDataHelper.SearchTeachPlan();
 
-                Assert.Equal(new[] { "tc5" }, filtered(10));
-                Assert.Equal(new[] { "tc4" }, filtered(11));
+                // Both lists are read before either is checked, so a failure shows whether the two
+                // types are swapped or the tree is empty.
+                var practical = filtered(10).ToList();
+                var theory = filtered(11).ToList();
+                var lists = "teach type 10 lists " + Listed(practical) + "; teach type 11 lists " + Listed(theory);
+                AssertIds("Course tree filtered to 实操 (10)", new[] { "tc5" }, practical, lists);
+                AssertIds("Course tree filtered to 理论 (11)", new[] { "tc4" }, theory, lists);
             }
             finally
             {
@@ -137,12 +190,13 @@
 
             // Copies by teaching class rather than admin class: tc1 and tc2 from week 3 into weeks
             // 4 and 5.
-            Assert.True(new CopySchoolService2().CourseCopySchool(ServiceWorld.Term, new List<string> { "tc1", "tc2" }, 3, new List<int> { 4, 5 }));
-
-            Assert.Equal(new[] { "tc1", "tc2" }, ServiceWorld.Week(4).Select(c => c.TeachClassId).OrderBy(id => id));
+            bool copied = new CopySchoolService2().CourseCopySchool(ServiceWorld.Term, new List<string> { "tc1", "tc2" }, 3, new List<int> { 4, 5 });
+            Assert.True(copied, "Copying tc1 and tc2 from week 3 to weeks 4 and 5 reported failure; " + DescribeWeeks());
+
+            AssertWeek("the batch copy", 4, "tc1", "tc2");
             // In week 5 tc1 is skipped for tc3's cell and tc2 appears once, though both classes
             // belong to ac1.
-            Assert.Equal(new[] { "tc2", "tc3" }, ServiceWorld.Week(5).Select(c => c.TeachClassId).OrderBy(id => id));
+            AssertWeek("the batch copy", 5, "tc2", "tc3");
         }
 
         [Fact]
@@ -152,14 +206,19 @@
             string id;
             // true reserves the empty cell (day 3, section 2) and puts out the new row's id, which
             // is then the only lesson in week 3.
-            Assert.True(service.PreLockSection(Cell(3, 3, 2), true, "r102", ViewLevelEnum.ClassRoom, out id));
-            Assert.Equal(id, ServiceWorld.Week(3).Single().ScheduleResultId);
+            bool reserved = service.PreLockSection(Cell(3, 3, 2), true, "r102", ViewLevelEnum.ClassRoom, out id);
+            Assert.True(reserved, "Reserving r102 in week 3, day 3, section 2 reported failure; " + DescribeWeeks());
+            AssertIds("Row ids in week 3 after the reservation", new[] { id },
+                ServiceWorld.Week(3).Select(c => c.ScheduleResultId), DescribeWeeks());
 
             // false cancels the reservation: week 3 is empty again and a fresh room search shows
             // nothing in that cell.
-            Assert.True(service.PreLockSection(Cell(3, 3, 2), false, "r102", ViewLevelEnum.ClassRoom, out id));
-            Assert.Empty(ServiceWorld.Week(3));
-            Assert.DoesNotContain(service.SearchCourse(ServiceWorld.Term, 3, "r102", ViewLevelEnum.ClassRoom), c => c.WeekDay == 3 && c.Section == 2);
+            bool cancelled = service.PreLockSection(Cell(3, 3, 2), false, "r102", ViewLevelEnum.ClassRoom, out id);
+            Assert.True(cancelled, "Cancelling the reservation of r102 in week 3, day 3, section 2 reported failure; " + DescribeWeeks());
+            AssertWeek("cancelling the reservation", 3);
+            var grid = service.SearchCourse(ServiceWorld.Term, 3, "r102", ViewLevelEnum.ClassRoom).ToList();
+            Assert.True(!grid.Any(c => c.WeekDay == 3 && c.Section == 2), "r102's grid still shows day 3, section 2 after the cancel; it holds "
+                + Listed(grid.Select(c => "day " + c.WeekDay + " section " + c.Section)) + "; " + DescribeWeeks());
         }
     }
 }
